RDPManager is meant to translate settings into RDP values and back, but most of the way back is missing. It produces the text for colour depth, keyboard hook, audio quality, on/off switches, authentication package, connection type, gateway options and video playback, yet offers no matching reading of that text. Code that wants to read such values must repeat the numbers itself, and can drift from what we write. Sound and authentication level should be readable from text too. Unusable text must give a predictable result rather than an exception, and everything produced today must stay the same.

The header says this class translates application settings into the values RDP settings expect and back. Going out, that holds: GetColorValue and GetKeyboardHookValue hand back invariant number strings, GetBooleanValue hands back "1" or "0", and the GetIntValue overloads return the declared number of an enum member. Coming back, those same settings have nothing. The header promises a pair, and for most settings only half of it exists.

I know the export code writes these values into lines such as "session bpp:i:", "keyboardhook:i:" and "gatewayusagemethod:i:". Anything that wants to understand such a line again holds a piece of text, not an integer and not an enum member. To get from "16" to a ScreenColor today, it has to parse the text and carry its own table of depths. That second table is the real problem: it sits away from the first, and nothing makes the two agree when one of them changes.

So I want the inverse of each translation to live beside the forward one. Each reader takes the text directly, because text is what the forward side ends up as in a connection file. The caller remains responsible for splitting a line into its name, type letter and value; what reaches this class is the last part only. I do not want to build a whole file parser here, since assigning values to a connection is a separate job and this class only needs to know what the values mean.

Sound and authentication level are a little different, because they already have a translation from a number. I keep those methods as they are and give each a string overload that delegates to them, so the numeric meaning stays in one place. Existing callers pass a uint for the authentication level, and that call still binds to the same method. The string overload has to mind the sign: a negative number cannot be a valid uint, so I return None for it instead of casting it into some huge value.

The heart of the parsing is one private helper that returns a nullable int. It uses NumberStyles.Integer and the invariant culture, which matches the culture GetColorValue and GetKeyboardHookValue use when formatting. Null, empty, non-numeric and out-of-range text all come out as null. I prefer null over a magic number such as -1, because for a sound or colour setting -1 would be harmless, but for an enum whose members I only know by their declared numbers it could in principle be a real member.

For colour depth, the reader recognises 8, 15, 16, 24 and 32 and gives Color24 for everything else. The comment on the forward side says unrecognised values fall back to 24, the same as Color24, so the two directions agree on what "don't know" means. Take the text "16": at present there is no method here that accepts it, so it has to be translated elsewhere; with the new reader it gives ScreenColor.Color16. The text "abc" gives Color24, and so does "12".

The keyboard hook follows the same idea. Its forward comment says both InFullScreen and unrecognised values give 2, so InFullScreen is the natural answer for 2 and for anything unknown, while "0" reads as Local and "1" as RemoteHost. Audio quality is similar: the comment there gives 0 for Dynamic and any unknown member, 1 for High and 2 for Medium, so the reader returns High and Medium for 1 and 2, and Dynamic otherwise. A switch over the nullable number handles unreadable text through the default branch, which keeps these methods in the same shape as their neighbours.

The settings that go through GetIntValue need another approach. Those overloads are plain casts, and the comment there warns that renumbering an enum changes the output. If I wrote a switch with literal numbers for each of them, I would be creating exactly the kind of separate table I am trying to avoid. Instead a generic helper walks the declared members and returns the one whose number matches. Renumbering an enum then moves both directions together, without anyone having to remember this class.

A bare cast back would be shorter, but it accepts any integer and yields an enum value with no name, which only causes trouble later in somebody else's switch. Enum.IsDefined would catch that, but it throws when handed an int for an enum with a different underlying type, and I would rather not rely on what these enums are declared over. Walking the members costs almost nothing for enums of this kind, which are probably small.

These five readers also take a fallback from the caller. For colour or keyboard hook the forward side already states a fallback, so I can follow it. For connection type, gateway credentials source, gateway usage, gateway profile usage and video playback mode there is no such statement in the casts, and picking a member myself would be a guess. Passing the value the connection already holds is a sensible choice for a caller. With "99" and a fallback of the current mode, the current mode comes back, as long as no member declares 99.

The authentication package is text on both sides: "!kerberos" and "!ntlm", with an empty string for anything else. The empty string does not say which other package was chosen, so no reader can restore it. I return a nullable package and give null when the text is neither of the two. I compare without regard to case, since a hand-edited file may well use different capitals and nothing is gained by rejecting it.

For switches, "1" is true and everything else is false. This fits GetBooleanValue, which gives "1" for true and "0" for false. I deliberately do not treat "2" or "true" as on; a value we never write should not silently enable something. Because the shared helper allows surrounding white space, " 1" does read as true, which is convenient for values split from a line.

Nothing is altered on the forward side, so the lines the export writes keep their exact content, and the new methods are either new names or overloads on a string parameter. The header comment does need to mention reading back. I leave the keyboard layout codes alone, as they are hex codes with a lookup of their own rather than number strings, and the proxy name conversion is not a setting with a fixed set of values.

A test should mainly pin the round trip: for each member of ScreenColor, KeyboardHook, SoundHook and RDPAudioQualityMode, writing and then reading gives the member back. For the five cast enums it should loop over all declared members, so a later renumbering is still covered. Beyond that I would check null, empty text, "abc", "-1" and a number too large for an int, expecting each stated fallback and no exception, plus "!NTLM" giving Ntlm and an empty package giving null.

@@ -1,6 +1,8 @@
 /*
  * Translates application settings into the values RDP settings expect and back. Enum members
- * become fixed numbers, or number strings formatted with the invariant culture. Keyboard layouts
+ * become fixed numbers, or number strings formatted with the invariant culture. Number strings are
+ * read back with the same culture, and text that is not a number is treated like an unknown number
+ * instead of raising an exception. Keyboard layouts
  * are matched by an eight-digit hex code, and KDC proxy names are turned into https URLs.
  * InjectGateway copies the fields of a referenced Remote Desktop Gateway entry into a connection.
  * ClearCredentialsDelay holds the credential-clearing timer, which starts disabled until
@@ -50,6 +52,17 @@
     }
 
     /// <summary>
+    /// Reads an authentication level from its number string. Negative numbers and text that is not a
+    /// number yield None, as unknown numbers do.
+    /// </summary>
+    public static AuthentificationLevel GetAuthentificationLevel(string value)
+    {
+        var level = ParseIntValue(value);
+
+        return level >= 0 ? GetAuthentificationLevel((uint)level.Value) : AuthentificationLevel.None;
+    }
+
+    /// <summary>
     /// Always returns an empty string.
     /// </summary>
     public static string GetRdpPluginDlls()
@@ -72,6 +85,15 @@
             default:
                 return SoundHook.Local;
         }
+    }
+
+    /// <summary>
+    /// Inverse of GetSoundHookValue. Text that is not a number is read as 0, which falls back to
+    /// Local.
+    /// </summary>
+    public static SoundHook GetSoundHook(string value)
+    {
+        return GetSoundHook(ParseIntValue(value) ?? 0);
     }
 
     /// <summary>
@@ -153,6 +175,22 @@
     }
 
     /// <summary>
+    /// Inverse of GetAuthenticationPackageStringValue for Kerberos and NTLM, ignoring case. Any other
+    /// text yields null, because the empty string does not tell which of the remaining packages was
+    /// chosen.
+    /// </summary>
+    public static RDPAuthenticationPackage? GetAuthenticationPackage(string value)
+    {
+        if (string.Equals(value, "!kerberos", StringComparison.OrdinalIgnoreCase))
+            return RDPAuthenticationPackage.Kerberos;
+
+        if (string.Equals(value, "!ntlm", StringComparison.OrdinalIgnoreCase))
+            return RDPAuthenticationPackage.Ntlm;
+
+        return null;
+    }
+
+    /// <summary>
     /// Only DefaultBoolean.True gives "1"; every other member gives "0".
     /// </summary>
     public static string GetBooleanValue(DefaultBoolean value)
@@ -163,6 +201,15 @@
     public static string GetBooleanValue(bool value)
     {
         return value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Inverse of GetBooleanValue: only the number 1 is true; other numbers and text that is not a
+    /// number are false.
+    /// </summary>
+    public static bool GetBoolean(string value)
+    {
+        return ParseIntValue(value) == 1;
     }
 
     /// <summary>
@@ -193,6 +240,28 @@
     }
 
     /// <summary>
+    /// Inverse of GetColorValue. Unknown depths and text that is not a number fall back to Color24.
+    /// </summary>
+    public static ScreenColor GetScreenColor(string value)
+    {
+        switch (ParseIntValue(value))
+        {
+            case 8:
+                return ScreenColor.Color8;
+            case 15:
+                return ScreenColor.Color15;
+            case 16:
+                return ScreenColor.Color16;
+            case 24:
+                return ScreenColor.Color24;
+            case 32:
+                return ScreenColor.Color32;
+            default:
+                return ScreenColor.Color24;
+        }
+    }
+
+    /// <summary>
     /// These return each member's declared number, so renumbering any of these enums changes the
     /// output.
     /// </summary>
@@ -219,6 +288,35 @@
     public static int GetIntValue(RDPGatewayProfileUsageMethod source)
     {
         return (int)source;
+    }
+
+    /// <summary>
+    /// These read the number given by GetIntValue back into the member that declares it. Text that is
+    /// not a number, or a number that no member declares, yields defaultValue.
+    /// </summary>
+    public static RDPNetworkConnectionType GetNetworkConnectionType(string value, RDPNetworkConnectionType defaultValue)
+    {
+        return ParseDefinedValue(value, defaultValue);
+    }
+
+    public static RDPGatewayCredentialsSource GetGatewayCredentialsSource(string value, RDPGatewayCredentialsSource defaultValue)
+    {
+        return ParseDefinedValue(value, defaultValue);
+    }
+
+    public static RDPGatewayUsageMethod GetGatewayUsageMethod(string value, RDPGatewayUsageMethod defaultValue)
+    {
+        return ParseDefinedValue(value, defaultValue);
+    }
+
+    public static RDPVideoPlaybackMode GetVideoPlaybackMode(string value, RDPVideoPlaybackMode defaultValue)
+    {
+        return ParseDefinedValue(value, defaultValue);
+    }
+
+    public static RDPGatewayProfileUsageMethod GetGatewayProfileUsageMethod(string value, RDPGatewayProfileUsageMethod defaultValue)
+    {
+        return ParseDefinedValue(value, defaultValue);
     }
 
     /// <summary>
@@ -242,6 +340,23 @@
     public static string GetKeyboardHookValue(KeyboardHook hook)
     {
         return GetKeyboardHookIntValue(hook).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Inverse of GetKeyboardHookValue. 2, unknown numbers and text that is not a number all give
+    /// InFullScreen.
+    /// </summary>
+    public static KeyboardHook GetKeyboardHook(string value)
+    {
+        switch (ParseIntValue(value))
+        {
+            case 0:
+                return KeyboardHook.Local;
+            case 1:
+                return KeyboardHook.RemoteHost;
+            default:
+                return KeyboardHook.InFullScreen;
+        }
     }
 
     /// <summary>
@@ -340,6 +455,23 @@
     }
 
     /// <summary>
+    /// Inverse of GetAudioQualityModeValue. 0, unknown numbers and text that is not a number all give
+    /// Dynamic.
+    /// </summary>
+    public static RDPAudioQualityMode GetAudioQualityMode(string value)
+    {
+        switch (ParseIntValue(value))
+        {
+            case 1:
+                return RDPAudioQualityMode.High;
+            case 2:
+                return RDPAudioQualityMode.Medium;
+            default:
+                return RDPAudioQualityMode.Dynamic;
+        }
+    }
+
+    /// <summary>
     /// Dynamic and any unknown member give 0, High gives 1 and Medium gives 2.
     /// </summary>
     public static int GetAudioQualityModeIntValue(RDPAudioQualityMode mode)
@@ -483,4 +615,33 @@
     /// Always false.
     /// </summary>
     public static bool IsRemoteDesktop60 => false;
+
+    /// <summary>
+    /// Reads a number string with the invariant culture, allowing a sign and surrounding white space.
+    /// Null, empty, non-numeric and out-of-range text yields null, so that callers can apply their own
+    /// fallback.
+    /// </summary>
+    private static int? ParseIntValue(string value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+    }
+
+    /// <summary>
+    /// Matches against the declared members instead of casting, so a number that no member declares
+    /// never turns into a nameless enum value.
+    /// </summary>
+    private static T ParseDefinedValue<T>(string value, T defaultValue) where T : struct
+    {
+        var number = ParseIntValue(value);
+        if (number == null)
+            return defaultValue;
+
+        foreach (T member in Enum.GetValues(typeof(T)))
+        {
+            if (Convert.ToInt32(member, CultureInfo.InvariantCulture) == number)
+                return member;
+        }
+
+        return defaultValue;
+    }
 }
